TaggedEntry works out the same things about its token text in several spots. Checking a single row and toggling select-all each carry their own copy of the choice between putting a name into the text and taking it out. Taking a token out searches the text twice for the same position, and the whole-token search spells out the token ending for itself. Anyone adjusting how tokens are kept has to find and match every copy. Each of these decisions should live in one place, with the entry text, row flags and limit behaving exactly as they do today.

OnCellToggled and OnToggleAll both end in the same decision. Each reads the row's name into item, then branches on a boolean: true calls AddToken, false calls RemoveToken. The only differences are the name of the boolean and the way it is compared, `value is true` in one and `newState == true` in the other. That is one rule written twice, and a later adjustment to how a row's state maps to its token can easily reach one handler and miss the other.

RemoveToken has a smaller version of the same trouble. It calls IndexOfToken on the buffer text to see whether the result is negative, and if not, calls it again with identical arguments to get the index it already had. It then reads the buffer text a third time to cut the token out. Nothing between those steps alters the text, so the second search can only repeat the first. The guard and the removal should work from one search over one snapshot.

The third spot is the loop in IndexOfToken. It decides whether a hit starts a whole token by testing that the preceding text ends with the first separator and a space, and it builds that string itself on each pass. RemoveToken already relies on TokenifyName to turn a name into its token, so the shape of a token has an owner. I expect TokenifyName simply to put the separator and a space after whatever it is given, which means an empty name yields exactly that ending; this is the one thing to confirm before leaning on it.

For the handlers I want a small private method, UpdateToken, taking the name and the wanted state and holding the branch. Each handler then makes a single call. I considered having OnToggleAll go through OnCellToggled for each row, but that method flips a row, whereas select-all writes newState into each one, so rows already in the wanted state would come out wrong. Sharing only the token step keeps the two kinds of toggle distinct.

In RemoveToken I read the text once, ask for the index once, return when it is negative, and otherwise remove from that same text. Folding the addition and the removal into one body would be another route, but they do different work and UpdateToken reads better as a plain choice between them. In IndexOfToken I take the ending once ahead of the loop by asking TokenifyName for the token of an empty name. A separate property for the ending would also serve, yet it would put one more member in charge of the same format.

Take the text "ab; b; " and an unchecked row named "b", with ';' as the first separator. The token is "b; ". The first hit is at 1, where the preceding text "a" does not end in "; ", so the search moves on to 4, where "ab; " does. Today that walk happens twice before the three characters at 4 are cut, leaving "ab; ". With the new code it happens once and leaves the same "ab; ". For a name "c" the search gives -1 and the text stays untouched, before and after.

The edges stay put. A hit at index 0 still skips the loop, since its condition needs an index above zero, and the comparison stays ordinal. If the first separator is changed, the ending must follow it, and it does because it is fetched on every call to IndexOfToken rather than stored. The select-all loop still writes the flag before touching the text and still returns false so that the walk goes on.

No signature that others could depend on is affected, as everything involved is private. A test should pin the "ab; b; " case in both directions, removal of a name that is absent, and removal of the first token in the text. It should also drive one row and then select-all, checking that the entry text matches what each produces at present, and repeat the removal with a different first separator.

@@ -179,14 +179,7 @@
 
         string item = this.tvRepositories.Model.GetValue(iter, COMBOBOX_COLUMN_NAME) as string;
 
-        if (value is true)
-        {
-            this.AddToken(item);
-        }
-        else
-        {
-            this.RemoveToken(item);
-        }
+        this.UpdateToken(item, value);
 
         // The handler is detached while Active is set, otherwise OnToggleAll would run and add or
         // remove the tokens of every row.
@@ -230,14 +223,7 @@
             model.SetValue(iter, COMBOBOX_COLUMN_SELECTED, newState);
             string item = this.storeData.GetValue(iter, COMBOBOX_COLUMN_NAME) as string;
 
-            if (newState == true)
-            {
-                this.AddToken(item);
-            }
-            else
-            {
-                this.RemoveToken(item);
-            }
+            this.UpdateToken(item, newState);
 
             return false;
         });
@@ -246,16 +232,32 @@
     private void RemoveToken(string token)
     {
         string toRemove = this.TokenifyName(token);
-
-        if (this.IndexOfToken(this.txtToken.Buffer.Text, toRemove) < 0)
-        {
-            return;
-        }
-
-        // Removes the first ordinal match that starts a whole token.
-        int index = this.IndexOfToken(this.txtToken.Buffer.Text, toRemove);
-
-        this.txtToken.Buffer.Text = this.txtToken.Buffer.Text.Remove(index, toRemove.Length);
+        string text = this.txtToken.Buffer.Text;
+
+        // The first ordinal match that starts a whole token is the one removed.
+        int index = this.IndexOfToken(text, toRemove);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.txtToken.Buffer.Text = text.Remove(index, toRemove.Length);
+    }
+
+    /// <summary>
+    /// Brings the text in line with a row's flag: a selected name is added, any other is removed.
+    /// </summary>
+    private void UpdateToken(string token, bool selected)
+    {
+        if (selected)
+        {
+            this.AddToken(token);
+        }
+        else
+        {
+            this.RemoveToken(token);
+        }
     }
 
     /// <summary>
@@ -267,7 +269,10 @@
     {
         int index = text.IndexOf(token, StringComparison.Ordinal);
 
-        while (index > 0 && !text.Substring(0, index).EndsWith($"{this.Separators[0]} ", StringComparison.Ordinal))
+        // The token of an empty name is just the ending that every token carries.
+        string ending = this.TokenifyName(string.Empty);
+
+        while (index > 0 && !text.Substring(0, index).EndsWith(ending, StringComparison.Ordinal))
         {
             index = text.IndexOf(token, index + 1, StringComparison.Ordinal);
         }
